Every install or update leaves the previous program tree in a timestamped ".eski-" backup folder beside the install folder. When that folder cannot be deleted at the end, for example because a file in it is still locked, it stays on disk. No later run ever removes it, so such backups pile up. After a successful install, leftover backups from earlier runs should be cleaned up as well. Only folders that really are these backups should be removed.

After a successful swap, DosyalariAc only tries to delete the `eski` folder it made in the same run, and it swallows any failure. The backup name is `hedef + ".eski-" + yyyyMMddHHmmss`, so runs in different seconds pick different names. A backup that survives because something still held a file open at that moment is never looked at again. Over a series of updates the parent folder collects one stale copy of the old program tree for each failed delete.

I want to keep the current ordering and its safety properties. No backup is touched until the new tree is in place, and nothing is deleted when the swap or the restore throws. So the cleanup moves to the end of DosyalariAc, after the if/else, and runs only once `hedef` holds the fresh tree. At that point every backup is outdated program files. The single `Directory.Delete(eski, true)` becomes a call to a new `EskiYedekleriSil(hedef)` helper. The helper enumerates the siblings named like backups and deletes each one best effort. This covers the backup just made and older ones in one pass. The call also runs after the `else Tasi(gecici, hedef)` branch, where no backup was made this time but earlier ones may exist. I considered cleaning at the start of the run instead, next to the `.yeni` removal. I rejected it because a backup could then be deleted before we know the new tree will land.

The matching has to be strict, because the install folder's parent is shared with other programs. I list directories with the pattern `Path.GetFileName(hedef) + ".eski-*"`. I then re-check with an ordinal, case-insensitive StartsWith, because Windows wildcard matching can also hit short 8.3 names. The remainder must be exactly 14 ASCII digits, which is the shape the timestamp format produces. A user folder like "X.eski-notlar" is therefore left alone. If the parent cannot be resolved or listed, the helper returns quietly. A failure to delete a single backup is skipped, so a locked backup never fails an install that already succeeded. It just gets another chance next time. The comment that says a failure leaves the ".eski-" folder on disk has to change to describe the new sweep.

For example, take a target X where an earlier run left "X.eski-20240101120000", and this run creates "X.eski-20240301093015". Today only the second folder is deleted, if possible, and the first stays forever. With the helper both are attempted. A sibling "X.eski-notlar" is skipped because its suffix is not fourteen digits, and so is "X.yeni2" because it lacks the prefix. Callers see no change in exceptions, progress callbacks or the final tree. The self-test path, which passes its own folder, gets the same cleanup next to that folder.

A test should create a fake "hedef.eski-20000101000000" folder and a "hedef.eski-baska" folder beside a test target, then run DosyalariAc. Afterwards the first folder should be gone, the second still present, and the target should contain the fresh `Kurulum.Exe`.

@@ -145,11 +145,11 @@
                 // is rethrown, so the folder is not left empty.
                 try { Tasi(gecici, hedef); }
                 catch (Exception) { Tasi(eski, hedef); throw; }
-                // Removing the backup is best effort; a failure leaves the ".eski-" folder on disk
-                // without failing the install.
-                try { Directory.Delete(eski, true); } catch (Exception) { }
             }
             else Tasi(gecici, hedef);
+            // Only reached once the new tree is in place; removes this run's backup and any left by
+            // earlier runs, best effort, so a locked backup does not fail the install.
+            EskiYedekleriSil(hedef);
         }
 
         // Kilitliyken birkaç saniye yeniden dener, hâlâ olmuyorsa istisna kabarır.
@@ -161,6 +161,27 @@
                 try { Directory.Move(kaynak, hedef); break; }
                 catch (IOException) { if (deneme >= 9) throw; Thread.Sleep(1000); }
                 catch (UnauthorizedAccessException) { if (deneme >= 9) throw; Thread.Sleep(1000); }
+        }
+
+        // Başarılı kurulumdan sonra bu ve önceki çalıştırmalardan kalan ".eski-" yedeklerini siler.
+        static void EskiYedekleriSil(string hedef)
+        {
+            // Only siblings named exactly like DosyalariAc's backups, the folder name plus ".eski-"
+            // and a fourteen-digit timestamp, are removed, so similarly named folders stay.
+            string ust = Path.GetDirectoryName(hedef);
+            if (ust == null || !Directory.Exists(ust)) return;
+            string on = Path.GetFileName(hedef) + ".eski-";
+            string[] yedekler;
+            try { yedekler = Directory.GetDirectories(ust, on + "*"); } catch (Exception) { return; }
+            foreach (var yedek in yedekler)
+            {
+                string ad = Path.GetFileName(yedek);
+                if (!ad.StartsWith(on, StringComparison.OrdinalIgnoreCase)) continue;
+                string damga = ad.Substring(on.Length);
+                if (damga.Length != 14 || !damga.All(c => c >= '0' && c <= '9')) continue;
+                // A backup that is still locked is left on disk for a later run to retry.
+                try { Directory.Delete(yedek, true); } catch (Exception) { }
+            }
         }
 
         // Dosyaları açmadan hemen önce çalışanı kapat: kilitli dosyayı değiştirip kurulum
